When a call to the scale fails, all the caller gets is false. A scale that is switched off, one that is too slow and one that answers with an HTTP error status all look the same, and any text sent with an error status is lost, although it is probably the best hint at what went wrong. After a failed call, callers should be able to find out which of these happened and, for an error status, read its number and text. That text should also reach the log. The true/false results and ResultData must behave as they do today.

Every failure in Send ends in one place: a single catch for Exception that logs the exception and returns false. The summary above Send says the same, and explicitly counts a WebException for an error status among the exceptions treated this way. So two quite different situations, a scale that never answers and a scale that answers and refuses, collapse into one bit. The class summary makes it worse by saying that false means the scale cannot be reached, which is not true when it has replied with a 500.

The information is there at the moment of failure. A WebException carries a Status, and for an HTTP error status it also carries the response, with its status code and a body that can be read. The catch passes the exception to the logger and does nothing else with it, so a body sent with the error is never read by this method. Whether the logger digs it out of the exception I would have to check, but I think it improbable.

The callers I know of all test the bool with a negation, and all but the DeleteJob one read ResultData afterwards. That fixes the shape of the solution: the return type stays bool, the public calls keep their signatures, and the reason goes into extra read-only properties next to ResultData. Returning a result object or letting the exception out would give more detail, but both would break those callers.

I also consider putting the error text into ResultData, since it is a reply as well. I reject that. The header comment states that a failed call leaves an earlier reply in place, and code that picks quoted parts out of ResultData should never meet an error page there. A separate ErrorData keeps the two apart, and the existing rule about ResultData stays true word for word.

For the reason itself I want a small enum, nested in the class so that it adds no name to the namespace. It needs None, NoReply, Timeout, ErrorStatus and Other. Timeout deserves its own value because a slow scale calls for a different reaction from one that is off or unplugged. Other is for failures that are not about the connection at all, most probably an address that does not form a valid URL.

The mapping reads from the exception. A WebException with status Timeout becomes Timeout. A WebException with status ProtocolError and an HttpWebResponse attached becomes ErrorStatus. Any other WebException, such as a refused connection or a name that cannot be resolved, becomes NoReply. A plain IOException also becomes NoReply, because a stream can break that way while data is moving. Whatever is left is Other. The bool is false in every one of these cases, as it is now.

Take a scale that answers with status 500 and the body {"error":"busy"}. Under the present lines the exception is logged, Send returns false, and the caller has nothing further to look at. Under the new lines Send still returns false, but Failure is ErrorStatus, ErrorStatus is 500 and ErrorData holds {"error":"busy"}. The log gains one more entry after the exception, reading Scale ErrorStatus=500 ErrorData={"error":"busy"}.

Now take an empty address. The format string gives http:///, which the platform refuses to parse as a URL, so a UriFormatException should arrive in the catch. Today that is just false, the same as a scale that is switched off. With the change Failure is Other, while a refused connection to a well-formed address gives NoReply. That lets a caller tell a wrong setting from a dead scale.

Reading the error body can itself fail, for instance if the connection drops halfway. An exception thrown from inside the catch would escape Send and break the promise that any exception becomes false. So the read has its own try, and a failure there is logged and goes no further. Failure and ErrorStatus are set before the read starts, so they survive, and only ErrorData stays null. Disposing the reader also closes the error response's stream, which nothing in the present catch does.

The new members must describe the latest call only, otherwise they would be stale in exactly the way the header warns about for ResultData. I therefore reset all three at the very start of Send, before anything there can go wrong. After a successful call Failure is None and the other two are null, even if the same object failed just before. Resetting ResultData at the same point would be tidy, but it would change documented behaviour, so I leave it alone.

Several comments have to follow. The header should say where to look after a false result, the class summary should stop claiming that false only means unreachable, and the summary on Send should mention that the reason is kept. I keep the existing exception log call first, so its entry still comes before the new one, and the new entry uses the two-argument Info form that Send already uses for the URL and body.

A test should run against a small local listener. It should pin that a 500 with a body gives false, ErrorStatus, 500 and the exact text, and that ResultData from an earlier good call is untouched. It should also pin that a closed port gives NoReply with a null status and text, that an empty address gives Other, and that a good call after a failed one on the same object puts Failure back to None and clears the error members. A listener that never answers would cover Timeout, though that test has to wait for the request's own time limit, so it probably belongs with the slow ones.

@@ -1,7 +1,9 @@
 /*
  * Each public call builds one method's body through FillonJsonBuilder and returns what Send
  * returns; Send posts the body and stores the reply. Callers should read ResultData only after a
- * true result, because a failed call leaves an earlier call's reply in place.
+ * true result, because a failed call leaves an earlier call's reply in place. After a false
+ * result, Failure tells the reason; ErrorStatus and ErrorData hold what the scale sent with an
+ * HTTP error status. These three always belong to the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,37 @@
     /// <summary>
     /// One JSON-RPC 2.0 call (built with FillonJsonBuilder) posted to the Fillon DaisyWheel at
     /// http://{CommunicationsPort}/; the reply text is kept in ResultData for FillonDaisyWheel to
-    /// read ("Q", "P", "S", "M", "I"). A call returns false when the scale cannot be reached.
+    /// read ("Q", "P", "S", "M", "I"). A call returns false when the scale cannot be reached or
+    /// answers with an HTTP error status; Failure tells which.
     /// </summary>
     public class FillonWebRequest
     {
         private readonly string _address;
 
         public string ResultData { get; private set; }
+
+        /// <summary>Why a call returned false.</summary>
+        public enum FailureKind
+        {
+            /// <summary>The call succeeded, or none was made yet.</summary>
+            None,
+            /// <summary>No complete reply came: unknown host, refused or lost connection.</summary>
+            NoReply,
+            /// <summary>The scale did not answer in time.</summary>
+            Timeout,
+            /// <summary>The scale answered with an HTTP error status.</summary>
+            ErrorStatus,
+            /// <summary>Anything else, such as an address that gives no valid URL.</summary>
+            Other
+        }
+
+        public FailureKind Failure { get; private set; }
+
+        /// <summary>HTTP status code of an error reply, otherwise null.</summary>
+        public int? ErrorStatus { get; private set; }
+
+        /// <summary>Text of an error reply, or null if there was none or it could not be read.</summary>
+        public string ErrorData { get; private set; }
 
         public FillonWebRequest(string address)
         {
@@ -81,10 +107,14 @@
 
         /// <summary>
         /// Logs the URL and body first, then the reply. Any exception, including a WebException for
-        /// an error status from GetResponse, is logged and turned into false.
+        /// an error status from GetResponse, is logged and turned into false, with the reason kept
+        /// in Failure.
         /// </summary>
         private bool Send(FillonJsonBuilder json)
         {
+            Failure = FailureKind.None;
+            ErrorStatus = null;
+            ErrorData = null;
             string url = string.Format("http://{0}/", _address);
             Logger.LogNet.Info("Fillon Url={0} PostData={1}", url, json);
             try
@@ -108,7 +138,48 @@
             catch (Exception ex)
             {
                 Logger.LogNet.Exception(ex);
+                RecordFailure(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets Failure from the exception and, for an HTTP error status, reads the error reply.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null)
+            {
+                // A stream can break with a plain IOException while data is moving.
+                Failure = ex is IOException ? FailureKind.NoReply : FailureKind.Other;
+                return;
+            }
+            if (webException.Status == WebExceptionStatus.Timeout)
+            {
+                Failure = FailureKind.Timeout;
+                return;
+            }
+            var response = webException.Response as HttpWebResponse;
+            if (webException.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                Failure = FailureKind.NoReply;
+                return;
+            }
+            Failure = FailureKind.ErrorStatus;
+            ErrorStatus = (int)response.StatusCode;
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    ErrorData = reader.ReadToEnd();
+                }
+                Logger.LogNet.Info("Scale ErrorStatus={0} ErrorData={1}", ErrorStatus, ErrorData);
+            }
+            catch (Exception readException)
+            {
+                // The status is known even when its text cannot be read.
+                Logger.LogNet.Exception(readException);
             }
         }
     }
